Copying a DataCellCollection into a DataCell[] is slower than it should be. Every element goes through the untyped Array.SetValue path, even when the destination is a plain DataCell array. Copying into such arrays should use direct typed stores. Exceptions and results must stay exactly as they are today.

Right now the typed CopyTo(DataCell[] arr, int index) only forwards to the explicit ICollection.CopyTo. That loop writes each element with arr.SetValue(this[i], index). Array.SetValue is the general reflection-style path: it checks the array's rank and element type and converts the value on every call. A typed array store skips all of that. Copying a table row or column of cells is a common step when reading table data, so the overhead grows with the number of cells and is paid on every call.

I want the fast path only when it is safe. For a destination whose runtime type is exactly DataCell[], I write arr[index] = this[i] directly. The exact-type check matters. If DataCell has subclasses, a covariant array could be passed in. A direct store into it would throw ArrayTypeMismatchException, where SetValue throws InvalidCastException today. So any destination that is not exactly DataCell[] keeps the old SetValue loop. A null array also takes the old path. That way an empty collection copied into null still does nothing, as it does now, and a non-empty one still fails inside the loop as before. The explicit ICollection.CopyTo likewise hands exact DataCell[] arrays to the typed method. The two methods dispatch on opposite conditions, so they cannot call each other in a loop.

Indexing stays the same. With index 2 and three cells, both versions write positions 2, 3 and 4. If the array is too short, the out-of-range store raises IndexOutOfRangeException at the same element. Cells copied before that point remain written in both versions. Count is still read once before the loop, and GC.KeepAlive(this) still runs after it on the fast path.

A test should copy a collection into a DataCell[] both ways, through the typed method and through ICollection. It should check the order and the starting offset. It should confirm that a too-short array raises the same exception as before, and that an object[] destination still works through the general path.

@@ -43,11 +43,28 @@
     /// <param name="index">The zero-based index in array at which copying begins.</param>
     public void CopyTo(DataCell[] arr, int index)
     {
-      ((ICollection)this).CopyTo(arr, index);
+      if (arr == null || arr.GetType() != typeof(DataCell[]))
+      {
+        ((ICollection)this).CopyTo(arr, index);
+        return;
+      }
+      int count = this.Count;
+      for (int i = 0; i < count; i++)
+      {
+        arr[index] = this[i];
+        index++;
+      }
+      GC.KeepAlive(this);
     }
 
     void ICollection.CopyTo(Array arr, int index)
     {
+      DataCell[] cells = arr as DataCell[];
+      if (cells != null && cells.GetType() == typeof(DataCell[]))
+      {
+        this.CopyTo(cells, index);
+        return;
+      }
       int count = this.Count;
       for (int i = 0; i < count; i++)
       {
